The utilities can list every local IPv4 address with its subnet mask, but they cannot answer the question the instrument manager really has: which local address can reach a given instrument? Each caller has to walk the two parallel lists and pair them up itself. A naive loop takes the first match, even when a narrower subnet also contains the instrument. It also has no sensible handling of masks that describe no real subnet. We want a single lookup that takes a remote address and returns the most specific local address that reaches it, with that address's mask, or nothing when no interface reaches it.

Today GetAllNetworkIPAddresses walks every network interface and skips the ones that are neither up nor loopback. For the rest it collects each IPv4 unicast address into one list and its IPv4Mask into the masks list, at the same index. IsInSameSubnet compares two addresses byte by byte under a mask. It returns false when the byte lengths differ, so an IPv6 address never matches an IPv4 mask. The instrument manager stores both lists as RouterServiceAddressList and MaskAddressList. Any code that wants the local address facing a particular instrument then has to combine those lists with IsInSameSubnet on its own.

That pairing is easy to get subtly wrong. The first entry whose subnet contains the remote is not always the right one. Suppose a host has 10.0.0.5 with mask 255.0.0.0 and also 10.1.2.3 with mask 255.255.0.0, and the instrument sits at 10.1.9.9. Both subnets contain it. A first-match loop in enumeration order may pick 10.0.0.5, but the /16 interface is the more specific route and the better choice. A mask of 0.0.0.0, or a missing mask, is also a problem. A zero mask makes IsInSameSubnet true for every IPv4 address, so one such entry would claim every instrument.

I will add a public lookup, FindLocalAddressFor, that takes the remote address. It returns the chosen local address and hands back its mask through an out parameter. It builds on GetAllNetworkIPAddresses itself, so the interface filter stays in one place and its current behaviour, loopback included, is kept. I considered having callers pass in the two lists they already hold. But then every caller must keep them in step, and the whole point is to stop callers from handling the pairing themselves.

To rank matches I need the prefix length of a mask, so I will add a GetPrefixLength extension next to IsInSameSubnet. It counts the leading one bits and returns -1 if a one bit follows a zero bit, because such a mask has no meaningful prefix. The lookup skips candidates with a null mask, a prefix of 0 or a prefix of -1. Among the rest it keeps the candidate with the strictly largest prefix. On a tie, the earlier entry in enumeration order wins, which matches what a simple loop gives today. When nothing matches, it returns null and the out mask is null.

Two more edge cases matter. If the remote address comes from a dual-mode socket as an IPv4-mapped IPv6 address, IsInSameSubnet would reject it because of the length check. So the lookup first converts such an address with MapToIPv4. A plain IPv6 remote still fails the length check for every candidate and yields null. A remote in 127.0.0.0/8 matches the loopback entry with prefix 8, which is correct for an instrument simulator on the same machine.

Here are some worked values. With local entries 127.0.0.1/255.0.0.0, 192.168.1.10/255.255.255.0 and 10.0.0.5/255.0.0.0, a remote of 192.168.1.50 gives 192.168.1.10 with mask 255.255.255.0. A remote of 172.16.0.1 gives null. In the overlapping example, 10.1.9.9 gives 10.1.2.3 with mask 255.255.0.0, because 16 beats 8. GetPrefixLength gives 24 for 255.255.255.0, 0 for 0.0.0.0 and -1 for 255.0.255.0.

Nothing existing changes behaviour. GetAllNetworkIPAddresses returns the same lists in the same order, and IsInSameSubnet keeps its logic. The instrument manager's current call compiles and behaves exactly as before. I will add one sentence to the summary of GetAllNetworkIPAddresses pointing readers to the new lookup, so the pairing is not written again elsewhere.

Tests should pin down GetPrefixLength for a contiguous mask, the all-zero mask, the all-ones mask (32) and a non-contiguous mask. The lookup depends on the live interfaces, so its tests can only check stable facts: 127.0.0.1 resolves to a loopback address with a positive prefix, and an IPv6 remote such as ::1 yields null with a null mask. The mapped form ::ffff:127.0.0.1 should resolve the same as 127.0.0.1.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Returns the IPv4 unicast addresses of every interface that is up, loopback included.
         /// masks is filled with the subnet mask of each address, at the same index.
+        /// FindLocalAddressFor picks from these the entry whose subnet reaches a given device.
         /// </summary>
         public static List<IPAddress> GetAllNetworkIPAddresses(ref List<IPAddress> masks)
         {
@@ -38,6 +39,42 @@
         }
 
         /// <summary>
+        /// Returns the local IPv4 address whose subnet contains remote, or null when no interface reaches it.
+        /// When several subnets contain remote, the one with the longest prefix wins.
+        /// mask is set to the subnet mask of the returned address, or null.
+        /// </summary>
+        public static IPAddress FindLocalAddressFor(IPAddress remote, out IPAddress mask)
+        {
+            if (remote.IsIPv4MappedToIPv6)
+            {
+                remote = remote.MapToIPv4();
+            }
+
+            List<IPAddress> masks = null;
+            List<IPAddress> addresses = GetAllNetworkIPAddresses(ref masks);
+            IPAddress best = null;
+            int bestPrefix = 0;
+            mask = null;
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                IPAddress candidateMask = masks[i];
+                if (candidateMask == null || !addresses[i].IsInSameSubnet(remote, candidateMask))
+                {
+                    continue;
+                }
+
+                int prefix = candidateMask.GetPrefixLength();
+                if (prefix > bestPrefix)
+                {
+                    best = addresses[i];
+                    bestPrefix = prefix;
+                    mask = candidateMask;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// True when both addresses lie in the subnet that mask describes.
         /// </summary>
         public static bool IsInSameSubnet(this IPAddress address, IPAddress other, IPAddress mask)
@@ -61,6 +98,34 @@
         }
 
         /// <summary>
+        /// Number of leading one bits in mask, or -1 when the one bits are not contiguous.
+        /// </summary>
+        public static int GetPrefixLength(this IPAddress mask)
+        {
+            int length = 0;
+            bool seenZero = false;
+            foreach (byte value in mask.GetAddressBytes())
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((value & (1 << bit)) == 0)
+                    {
+                        seenZero = true;
+                    }
+                    else if (seenZero)
+                    {
+                        return -1;
+                    }
+                    else
+                    {
+                        length++;
+                    }
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
         /// The script text as the UTF-8 stream the driver loads scripts from.
         /// </summary>
         public static Stream ToTextStream(this string text)
